When the child process exits without being asked to, for example after a crash, this class raises ProcessExit and then does nothing more. Messages already queued stay unsent until someone happens to call SendMessageAsync again. The one-second status timer only reads HasExited and throws the answer away, so an exit whose event never arrives goes unnoticed. Callers should be able to opt in to an automatic relaunch after an unexpected exit, with a bounded number of attempts, and have pending messages delivered to the new child. ProcessExit should fire exactly once per launch.

Today StartProcess launches the child, hooks process_Exited, starts the timer at a one-second period and resets the wait handle. When the child dies, process_Exited stops the timer and raises ProcessExit, and nothing else happens. The fields keep pointing at the dead process, which the doc comment on process_Exited states openly: the next StartProcess sees HasExited and resets them. Recovery therefore depends entirely on some caller sending another message. Anything sitting in _queue at the moment of the crash stays there until that happens.

ProcessStatus is already written as a polling fallback. It checks _process outside the lock, checks it again inside the lock, reads HasExited into a local, and then discards the value. The timer that drives it is started and stopped with care, yet it has no effect. That stub is the obvious place to finish the exit detection the class was reaching for.

I want the feature to be opt-in. Existing users such as RemoteProjectProcess, which subclasses this class, overrides OnMessageReceived and calls SendMessageAsync, should see no change in behaviour unless they ask for it. I will add a public RestartOnExit flag that defaults to false. Beside it goes MaxRestartCount with a default of 3, which bounds the relaunches so a child that crashes on startup cannot loop forever. Users must set both by name, so naming them in the task is unavoidable. A MaxRestartCount of zero or less means no relaunch even when the flag is on, because the check is `_restartCount < MaxRestartCount`.

Both detection paths, the Exited event and the poll, should go through one private method, HandleProcessExit. Inside the lock it ignores a null process and a process that is no longer `_process`. A process that is no longer current has already been reset by StartProcess or Shutdown, and ResetProcess unhooks its Exited handler anyway. The method also ignores a launch whose exit was already handled, using a new `_exitHandled` field. StartProcess clears that field right before Process.Start, inside the same lock, so each launch gets exactly one exit notification no matter which path notices first. After claiming the exit, the method stops the timer, decides whether to restart and bumps `_restartCount` while still holding the lock. It then raises ProcessExit and schedules the restart outside the lock.

Routing the Exited event through the same check also fixes a smaller problem. The current process_Exited calls `_timer.Change(-1, -1)` unconditionally. If a stale Exited notification for an old process ever ran after a relaunch, it would silently stop the timer that now belongs to the new child. With the `ReferenceEquals(process, _process)` guard, only the current process can stop the timer.

The restart itself runs on a task, in the same way SendMessageAsync runs SendMessage. Its continuation uses the same `OnlyOnFaulted` pattern, so a launch failure or a 30-second handshake timeout surfaces through ProcessError rather than disappearing. RestartProcess takes the lock and returns at once if `_process` is null. That null can only come from ResetProcess, meaning someone called Shutdown after the crash, and the user clearly does not want the child back. Otherwise it calls StartProcess while still holding the lock. The lock is a Monitor and is re-entrant, so this is safe, and it closes the gap between the check and the launch. StartProcess finds the old process with HasExited true, resets it, and starts a new child with a fresh host and URI.

After that, if `_queue` is not empty, RestartProcess calls SendMessage. SendMessage calls StartProcess again, which is a no-op because the new process is running. It then waits on `_wait` for OnClientReady and drains the queue. If the queue is empty, there is nothing to wait for, and the relaunch is complete once the child connects on its own.

I considered clearing the process fields inside the exit handler and relaunching from there. I rejected it because StartProcess already owns the "exited, so reset and relaunch" logic under the lock, and reusing it keeps a single place that builds the host and arguments. I also considered putting the restart directly inside process_Exited. That would duplicate the logic for the poll path and would lose the once-per-launch guarantee.

The restart counter resets when the user explicitly asks for a lifecycle change, that is in Start and in Shutdown, and does so under the lock. I deliberately do not reset it in OnClientReady. A child that reaches the handshake and then crashes every time would otherwise be relaunched without end, and the bound exists precisely to stop that.

Here is an example with RestartOnExit true and the default MaxRestartCount of 3. The child crashes while two messages are queued. Under the present lines, ProcessExit fires, the timer stops, and both messages wait indefinitely for the next SendMessageAsync. Under the new lines, ProcessExit fires once, `_restartCount` becomes 1, a new child launches with a new -ipc URI, and both messages are sent after OnClientReady signals. If the child keeps crashing, the fourth exit finds `_restartCount` equal to 3. ProcessExit still fires but no relaunch happens.

A second example uses the default RestartOnExit of false with an Exited event that never arrives. Today the timer ticks every second forever, reading HasExited and doing nothing. With the change, the next tick after the exit finds HasExited true, takes a reference to the process under the lock, and hands it to HandleProcessExit. That call raises ProcessExit once and stops the timer. The restart check fails because the flag is off.

The header comment at the top of the class describes the lifecycle, so it gets a sentence about the opt-in relaunch. The ProcessStatus summary gets a clause saying it catches exits whose event did not arrive. The comment on process_Exited that says fields are not cleared there remains true, since HandleProcessExit never clears them. The field comment about the timer, stopped by ResetProcess and the Exited handler, also still holds, because the Exited handler stops it through HandleProcessExit.

Tests should pin down several things. ProcessExit fires exactly once when both the event and the poll observe the same exit. No relaunch happens with the flag off, which is the default. Exactly MaxRestartCount relaunches happen and no more. A Shutdown issued after a crash but before the restart task runs prevents the relaunch. Messages queued before a crash reach the relaunched child. A relaunch that fails surfaces as ProcessError. It is also worth checking that an Exited event raised for a process that has already been replaced leaves the new process's timer running.

@@ -5,7 +5,9 @@
  * when the child calls back through the host, OnClientReady stores its client channel and signals
  * the wait handle. SendMessageAsync queues a message and, on a worker task, starts the process if
  * needed, waits for that signal and drains the queue to the client. StartProcess, ResetProcess and
- * ProcessStatus share one lock over the process, host and client fields.
+ * ProcessStatus share one lock over the process, host and client fields. When RestartOnExit is set,
+ * an unexpected exit of the child, seen by the Exited event or the status poll, relaunches it up to
+ * MaxRestartCount times and sends any messages still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,14 @@
     private HostChannel _host;
     private IClientChannel _client;
     private string _uri;
+    /// <summary>
+    /// Cleared on every launch; set by HandleProcessExit so one exit is handled only once.
+    /// </summary>
+    private bool _exitHandled;
+    /// <summary>
+    /// Relaunches since the last explicit Start or Shutdown.
+    /// </summary>
+    private int _restartCount;
 
     protected RemoteProcessBase()
     {
@@ -69,6 +79,18 @@
     public abstract string ExecutablePath { get; }
     public abstract string ExecutableArguments { get; }
 
+    /// <summary>
+    /// When true, a child that exits without a Shutdown is launched again and pending messages are
+    /// sent to it. Off by default.
+    /// </summary>
+    public bool RestartOnExit { get; set; }
+
+    /// <summary>
+    /// Upper bound on relaunches between explicit Start or Shutdown calls; zero or less disables
+    /// them.
+    /// </summary>
+    public int MaxRestartCount { get; set; } = 3;
+
     #endregion
 
     #region Events
@@ -173,6 +195,9 @@
 
     public virtual void Start()
     {
+      lock (_lock)
+        _restartCount = 0;
+
       Task.Factory.StartNew(StartProcess);
     }
 
@@ -184,6 +209,9 @@
     /// </summary>
     public void Shutdown(bool force)
     {
+      lock (_lock)
+        _restartCount = 0;
+
       if (_client != null)
         Task.Factory.StartNew(_client.ShutDown);
 
@@ -270,6 +298,7 @@
 
         ProcessStartInfo startInfo = new ProcessStartInfo(ExecutablePath, args);
 
+        _exitHandled = false;
         _process = Process.Start(startInfo);
         _process.EnableRaisingEvents = true;
         _process.Exited += process_Exited;
@@ -311,26 +340,74 @@
     /// </summary>
     private void process_Exited(object sender, EventArgs e)
     {
-      _timer.Change(-1, -1);
-      RaiseProcessExit();
+      HandleProcessExit(sender as Process);
     }
 
     /// <summary>
     /// _process is tested again inside the lock because ResetProcess may clear it between the two
-    /// checks.
+    /// checks. The poll catches an exit whose Exited event did not arrive.
     /// </summary>
     private void ProcessStatus(object state)
     {
       if (_process == null)
         return;
 
+      Process exited = null;
       lock (_lock)
       {
         if (_process == null)
           return;
 
-        bool exited = _process.HasExited;
-      }
+        if (_process.HasExited)
+          exited = _process;
+      }
+
+      if (exited != null)
+        HandleProcessExit(exited);
+    }
+
+    /// <summary>
+    /// Runs once per launch, whichever of the Exited event and the status poll sees the exit first;
+    /// an exit of a process that is no longer current was already reset and is ignored.
+    /// </summary>
+    private void HandleProcessExit(Process process)
+    {
+      bool restart;
+      lock (_lock)
+      {
+        if (process == null || _exitHandled || !ReferenceEquals(process, _process))
+          return;
+
+        _exitHandled = true;
+        _timer.Change(-1, -1);
+
+        restart = RestartOnExit && _restartCount < MaxRestartCount;
+        if (restart)
+          _restartCount++;
+      }
+
+      RaiseProcessExit();
+
+      if (restart)
+        Task.Factory.StartNew(RestartProcess).ContinueWith(t => RaiseProcessError(t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// A Shutdown after the exit clears _process, and then nothing is relaunched. Messages still
+    /// queued are sent once the new child reports ready.
+    /// </summary>
+    private void RestartProcess()
+    {
+      lock (_lock)
+      {
+        if (_process == null)
+          return;
+
+        StartProcess();
+      }
+
+      if (!_queue.IsEmpty)
+        SendMessage();
     }
 	}
 }
